A DoubleTextBox that rejects its content only turns red. The user is not told whether the box needs a number, cannot read what was typed (a decimal comma, for instance) or has a number outside its limits, nor what those limits are. The colour can also be out of date: it is set only when the text changes, so a required box that starts empty looks fine, and so does a box whose limits are set after its text. Hovering over a red box should explain the problem and the accepted range, and the colour should always match the current text and rules.

The box today has one way of telling the user that something is wrong, the background colour, and it assigns that colour in exactly one place: OnTextChanged picks SystemColors.Window or InvalidColor from IsValid. The class comment names three different causes for red, namely text that is no number, a broken limit, and an empty box that may not be empty. All three end in the same colour, so the user has to guess which one applies.

The decimal separator makes that guess hard. The text is parsed with NumberStyles.Float and the invariant culture, so a comma is not accepted. Someone whose system writes decimals with a comma types 0,5 into a box that wants a number between 0 and 1, sees red, and has every reason to think the limits are at fault. The control is the only party that knows both the parse result and the limits, so the explanation belongs here and not in each form.

The second weakness comes from the rules being plain auto-properties. CanBeEmpty, the two operators and the two values can change without anything being re-evaluated. If a box holds 5 and then receives LOWER_THAN with 1 as its second limit, its Value becomes null while its background keeps the colour from the last text change. In the same way, a required box that has never had any text keeps the default background, although the class comment says such a box shows red. A tooltip built on top of this would inherit the same staleness, so I want both settled together.

I therefore bring colour and explanation together in one method, UpdateState, and call it from everything that can alter the verdict: the constructor, OnTextChanged and the five property setters. The setters go through a small generic helper that stores the new value and refreshes. It refreshes even when the value is the same as before, which costs little and spares me a comparison. The properties keep their names, types and default values, so forms that assign them keep compiling as they are.

For the explanation I choose a ToolTip owned by the box. An ErrorProvider would be the other ready-made option, but it draws an icon beside the control, and forms probably have not left room for one. A public message property would leave every form to display it and would do nothing for those that don't. With an owned tooltip each form benefits without touching its own code. If a form already attaches its own tooltip to one of these boxes, both could appear, so that is worth checking by hand.

The message has to separate the three causes, which Value alone cannot do because it returns null for each of them. I move the parse call into a private TryReadText and let both the Value getter and the message use it. The arguments stay the same, so what counts as a number does not shift, and the tooltip can never disagree with the getter about whether the text is readable. An empty box is checked before the parse result, since blank text is also unreadable and would otherwise be blamed on its format.

Take the range 0 to 1 with both ends excluded, which is the example in the class comment. Typing 0,5 gives a null Value and a red box under the present lines, and nothing else. Under the new lines Value is still null and the box is still red, but hovering shows "The text cannot be read as a number. Enter a number greater than 0 and lower than 1, with a point as decimal separator." Typing 1 is red in both cases, and now reads "The number must be greater than 0 and lower than 1." Typing 0.5 is accepted before and after, and an empty string as caption means no tooltip appears.

The limit wording follows the rule that a limit without a value or an operator does not restrict. DescribeLimit yields an empty string for those, so a box with only one active limit gets a sentence without a dangling "and", and a box with none just says "Enter a number." The wording distinguishes "greater than" from "greater than or equal to", because whether 0 itself is allowed is precisely what a user needs to know. Limits are formatted with the invariant culture, so the number shown is written the way the box expects it back.

I say "cannot be read as a number" instead of "is not a number" on purpose. Depending on the runtime, a value too large for a double may also fail to parse, and the softer phrase stays true for that.

Setting the state in the constructor means a fresh box is red until it is allowed to be empty or receives text. That is a visible change for a required field left blank, and it is what the class comment already promises. While a form assigns operators and values one after the other, the box passes through intermediate states, but each assignment recalculates, so the last one leaves the right result whatever the order. One side effect deserves mention: a background colour that a form sets by hand is now overwritten when a rule is assigned as well, where until now only a text change did that.

The ToolTip is a component with a native window of its own and it is not in any form's component container, so nobody else would release it. The box overrides Dispose and disposes the tooltip before handing over to the base class. The field initializer runs ahead of the base constructor, so the tooltip already exists should anything raise OnTextChanged that early.

A test should pin down the colour first: a new box is red, setting CanBeEmpty to true returns it to the window colour, and a box holding 5 turns red when an upper limit of 1 arrives. It should then cover the messages for blank text, for 0,5 and for a number on an excluded bound, plus one box with a single limit to guard the joining word. Since the tooltip is private, those message checks probably need reflection or a manual look at a form. The results of Value for the same inputs should be asserted alongside, because forms store that number and it must not move.

@@ -33,7 +33,8 @@
     /// Text box for a number with up to two limits, e.g. Operator1 GREATER_THAN 0 and Operator2
     /// LOWER_THAN 1 for 0 &lt; x &lt; 1. The text is read with the invariant culture; a box whose
     /// text is no number, breaks a limit, or is empty without <see cref="CanBeEmpty"/> shows red
-    /// and has no <see cref="Value"/>.
+    /// and has no <see cref="Value"/>. Its tooltip then says what is wrong and which numbers are
+    /// accepted. Colour and tooltip follow every change of the text and of the limits.
     /// </summary>
     public class DoubleTextBox : TextBox
     {
@@ -41,22 +42,29 @@
 
         private static readonly Color InvalidColor = Color.FromArgb(255, 200, 200);
 
+        private readonly ToolTip _toolTip = new ToolTip();
+        private bool _canBeEmpty;
+        private EOperator _operator1;
+        private EOperator _operator2;
+        private double? _value1;
+        private double? _value2;
+
         #endregion
 
         #region Properties
 
         [DefaultValue(false)]
-        public bool CanBeEmpty { get; set; }
+        public bool CanBeEmpty { get => _canBeEmpty; set => SetRule(ref _canBeEmpty, value); }
 
         [DefaultValue(EOperator.NONE)]
-        public EOperator Operator1 { get; set; }
+        public EOperator Operator1 { get => _operator1; set => SetRule(ref _operator1, value); }
 
         [DefaultValue(EOperator.NONE)]
-        public EOperator Operator2 { get; set; }
-
-        public double? Value1 { get; set; }
-
-        public double? Value2 { get; set; }
+        public EOperator Operator2 { get => _operator2; set => SetRule(ref _operator2, value); }
+
+        public double? Value1 { get => _value1; set => SetRule(ref _value1, value); }
+
+        public double? Value2 { get => _value2; set => SetRule(ref _value2, value); }
 
         /// <summary>
         /// The number in the box; null when the box is empty or its text is not valid.
@@ -66,7 +74,7 @@
         {
             get
             {
-                if (!double.TryParse(Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+                if (!TryReadText(out double value))
                 {
                     return null;
                 }
@@ -84,9 +92,38 @@
 
         #region Methods
 
+        public DoubleTextBox()
+        {
+            UpdateState();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _toolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void SetRule<T>(ref T rule, T value)
+        {
+            rule = value;
+            UpdateState();
+        }
+
+        /// <summary>
+        /// Brings colour and tooltip in line with the text and the limits.
+        /// </summary>
+        private void UpdateState()
+        {
+            BackColor = IsValid ? SystemColors.Window : InvalidColor;
+            _toolTip.SetToolTip(this, DescribeProblem());
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
-            BackColor = IsValid ? SystemColors.Window : InvalidColor;
+            UpdateState();
             base.OnTextChanged(e);
         }
 
@@ -114,6 +151,50 @@
             }
         }
 
+        private bool TryReadText(out double value)
+        {
+            return double.TryParse(Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// What is wrong with the text and what the box accepts; empty when the box is valid.
+        /// </summary>
+        private string DescribeProblem()
+        {
+            if (IsValid)
+            {
+                return string.Empty;
+            }
+            string first = DescribeLimit(Operator1, Value1);
+            string second = DescribeLimit(Operator2, Value2);
+            string limits = first + (first.Length > 0 && second.Length > 0 ? " and" : string.Empty) + second;
+            if (string.IsNullOrWhiteSpace(Text))
+            {
+                return "Enter a number" + limits + ".";
+            }
+            return TryReadText(out _)
+                ? "The number must be" + limits + "."
+                : "The text cannot be read as a number. Enter a number" + limits + ", with a point as decimal separator.";
+        }
+
+        private static string DescribeLimit(EOperator op, double? limit)
+        {
+            string number = limit?.ToString(CultureInfo.InvariantCulture);
+            switch (limit.HasValue ? op : EOperator.NONE)
+            {
+                case EOperator.GREATER_THAN:
+                    return " greater than " + number;
+                case EOperator.GREATER_OR_EQUAL:
+                    return " greater than or equal to " + number;
+                case EOperator.LOWER_THAN:
+                    return " lower than " + number;
+                case EOperator.LOWER_OR_EQUAL:
+                    return " lower than or equal to " + number;
+                default:
+                    return string.Empty;
+            }
+        }
+
         #endregion
     }
 }
